An enemy that spots a target it cannot actually reach, such as a player standing on a rooftop or behind a gap in the navmesh, keeps chasing forever. Only an invalid path or leaving the maximum chase distance ends the chase. A partial path does not, so the enemy runs at the edge of the navmesh indefinitely and combat never ends. Designers want an opt-in setting that makes an enemy give up after its target has been unreachable for a configurable number of seconds. The enemy should then return to patrol and report the combat as over. Existing enemies must behave exactly as they do now.

Each frame, the chase update first checks for a missing target and for `NavMeshPathStatus.PathInvalid`, and triggers "Patrol" in either case. Otherwise it measures the distance to the target. Beyond `maxChaseDistance` it patrols. Between `chaseDistance` and the max it latches `running` and calls `m_Brain.Run(0.5f)`. Inside `chaseDistance` it hands over to `OnChaseDistanceReached`. After that, unless an attack was triggered, it calls `SetDestination` with the target's position.

The gap is the third path status. When the target stands somewhere the navmesh does not connect to, Unity still builds a path, but marks it `PathPartial`. The path leads to the closest reachable point. The code only treats `PathInvalid` as a reason to stop, so a partial path looks like a normal chase. Take an enemy 5 units from a player on a ledge, with `chaseDistance` 1.7 and a stats max of, say, 10. Today the distance stays at 5, which is above 1.7 and below 10. The enemy runs to the navmesh edge and stands there, re-issuing `SetDestination` every frame. It never patrols, and `InformCombatEnded` is never called.

The code suggests two ways to fix this. The first is to treat `PathPartial` like `PathInvalid` and patrol at once. That is too blunt: partial paths show up briefly while a target jumps or crosses a thin gap, and the enemy would drop the chase constantly. The second is the unused `TargetOutOfChaseDistance` helper with `m_targetLastPosition`. It measures how far the target has moved, not whether it can be reached, so it does not address this case. I prefer a time threshold. The enemy gives up only after the path has been partial for a continuous stretch of `unreachableGiveUpTime` seconds, and any complete path resets the clock. The whole thing sits behind `giveUpWhenUnreachable`, which defaults to false. Every existing chase state, including the one set up programmatically with `AddStateMachineBehaviour<EnemySM_ChaseTarget>()`, therefore keeps its current behaviour.

The timer is a private float reset in `OnSLStateEnter`, next to `running` and `attackTriggered`. A protected helper advances it by `Time.deltaTime` while `pathStatus` is `PathPartial` and zeroes it otherwise. It returns whether the threshold has been reached. When the option is off, the helper returns false without touching anything. I read `pathStatus` without waiting on `pathPending`. Because the destination is re-issued every frame, the agent may often have a path pending. Gating on that could stall the timer, while the status of the last computed path is a sound enough basis for a multi-second decision.

The helper only runs in the branch where the target is farther than `chaseDistance` but within `maxChaseDistance`. That is the only place a stuck chase can loop. Beyond the max, the existing patrol already wins. Inside `chaseDistance`, the enemy is close enough to attack, and a partial path there should not cancel a valid melee, for example against a target on a low step. Reaching `chaseDistance` does reset the timer, since getting that close shows the target was reachable enough. Otherwise a stale count could carry over into the next stretch of running.

When the threshold is crossed, the state sets a protected `gaveUpChase` flag, triggers "Patrol" and returns before `Run` or `SetDestination`. The flag matters for `OnSLStatePreExit`. That method reports the combat ended only when leaving while farther than `maxChaseDistance` from the target. In the unreachable case the enemy is usually close to the target, so the distance check alone would leave combat running forever, which is half of the problem. The exit condition becomes `gaveUpChase` or the existing distance test. I am rewriting the comment above it, because "only when leaving far from the target" would otherwise be false. The flag is cleared on enter, so a later chase that ends in an attack still keeps combat going.

Under the new lines, the ledge example with the option on and `unreachableGiveUpTime` at 3 plays out as follows. The enemy runs to the edge, the partial status accumulates about 3 seconds, and the state then triggers "Patrol". On exit, `gaveUpChase` is true, so `InformCombatEnded` fires even though the distance of 5 is below the max. If the player drops down after 2 seconds and the path becomes complete, the timer returns to zero and the chase carries on as today. With the option off, the example behaves exactly as it does now.

The subclasses need a look. The atomic man variant only overrides `OnChaseDistanceReached`, so it inherits the new behaviour through the base update. The acid monster variant overrides `OnSLStateNoTransitionUpdate` and calls `base.OnSLStateEnter`. Whether its update calls the base update still has to be checked. If it does not, it will not give up on unreachable targets until it does. Its enter path still resets the new fields correctly. The flag and the helper are protected, so subclasses can read `gaveUpChase` or call the helper themselves.

The tooltips follow the Spanish wording of the existing `chaseDistance` tooltip, and the XML doc comments follow the English style used on the other fields.

A test should cover four things. With the option off, a `PathPartial` agent stays in the chase indefinitely. With it on, patrol triggers once the accumulated partial time reaches `unreachableGiveUpTime`, and not before. A single complete frame in between restarts the count. Finally, leaving after giving up calls `InformCombatEnded` even when the enemy is within `maxChaseDistance`.

@@ -33,6 +33,22 @@
     protected bool running;
     private NavMeshAgent m_navMeshAgent;
 
+    [SerializeField, Tooltip("Abandonar la persecucion si el objetivo no es alcanzable por el navmesh")]
+    protected bool giveUpWhenUnreachable = false;
+    [SerializeField, Tooltip("Segundos con camino parcial antes de abandonar la persecucion")]
+    protected float unreachableGiveUpTime = 3f;
+
+    /// <summary>
+    /// Seconds the agent's path has been partial in a row while running after the target; reset
+    /// on enter, on a complete path and when the chase distance is reached.
+    /// </summary>
+    private float m_unreachableTime;
+    /// <summary>
+    /// Set when the chase is abandoned because the target could not be reached, so leaving the
+    /// state reports the combat as ended even near the target.
+    /// </summary>
+    protected bool gaveUpChase;
+
     public float speedCurveTime = 1f;
 
     /// <summary>
@@ -66,6 +82,8 @@
         base.OnStateEnter(animator, stateInfo, layerIndex);
         running = false;
         attackTriggered = false;
+        m_unreachableTime = 0f;
+        gaveUpChase = false;
         // With no target the state triggers Patrol at once; the health check below still runs, so
         // a dead enemy also gets the Dead trigger.
         if (m_enemyStats.CurrentTarget != null)
@@ -117,6 +135,14 @@
             }
             else
             {
+                // give up on a target the navmesh cannot reach for too long
+                if (UpdateUnreachableTime())
+                {
+                    gaveUpChase = true;
+                    animator.SetTrigger("Patrol");
+                    return;
+                }
+
                 if (!running)
                 {
                     running = true;
@@ -126,6 +152,7 @@
         }
         else
         {
+            m_unreachableTime = 0f;
             OnChaseDistanceReached(animator);
             // Once an attack is triggered the destination update below is skipped, so the agent
             // that was just stopped isn't sent moving again.
@@ -153,9 +180,9 @@
             return;
         }
 
-        // Combat is reported ended only when leaving far from the target; leaving for an attack
-        // keeps it going.
-        if (Vector3.Distance(m_transform.position, target.position) > maxChaseDistance)
+        // Combat is reported ended when leaving far from the target or after giving up on an
+        // unreachable one; leaving for an attack keeps it going.
+        if (gaveUpChase || Vector3.Distance(m_transform.position, target.position) > maxChaseDistance)
         {
             m_Brain.InformCombatEnded();
         }
@@ -172,6 +199,29 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Accumulates the time the agent's path stays partial and returns true once it reaches
+    /// unreachableGiveUpTime; always false when giveUpWhenUnreachable is off.
+    /// </summary>
+    protected bool UpdateUnreachableTime()
+    {
+        if (!giveUpWhenUnreachable)
+        {
+            return false;
+        }
+
+        if (m_navMeshAgent.pathStatus == NavMeshPathStatus.PathPartial)
+        {
+            m_unreachableTime += Time.deltaTime;
+        }
+        else
+        {
+            m_unreachableTime = 0f;
+        }
+
+        return m_unreachableTime >= unreachableGiveUpTime;
+    }
 
     /// <summary>
     /// Turns only around the vertical axis and returns the angle still left after this frame's
